After a student is copied to another branch and class, the page only says "Record Saved Successfully", so staff cannot tell from the confirmation where the copy went. The confirmation should also state the target admission number, branch and class, so a wrong choice is noticed immediately.

When the copy succeeds, the handler turns lblCopyMss green and assigns one fixed sentence, then sends the SMS. That sentence is the same for every destination. The point of this action is to place a student somewhere else, and the destination is chosen in dropdowns whose choice is easy to get wrong, so the confirmation leaves out the one thing worth checking.

The values are already on the page: txtAdmnNoCopyTo holds the target number, while ddlBranchNameCopyTo and ddlCopyClass hold the branch and class. I want the display text of the selected items, because their values are probably numeric IDs that mean little to staff. I prefer a small private method next to the branch-change handler over composing the text inside the save handler, since the optional pieces need conditions of their own. The existing sentence stays as the opening words and the colour does not change, so the message still reads as the familiar success notice.

With number "A102", branch "North" and class "VI", the label now shows "Record Saved Successfully"; it will show "Record Saved Successfully with Admission No A102 in North - VI". If the number box is blank, the number phrase drops out and the result is "Record Saved Successfully in North - VI", not a dangling label. If either dropdown has no selected item, the destination phrase is left out too, so building a confirmation cannot throw after the record is already saved.

A Label writes its Text as markup, so I encode the finished message; a branch called "Arts & Science" then displays as typed. The text is built before SendSMS runs, so it reflects the controls as they stand at that point. A test should pin down the full message, the blank-number form, the form without a selected branch or class, and a name containing an ampersand.

@@ -366,7 +366,7 @@
                     txtSMSALERT.Text = txtFatherMobNo.Text;
                 }
                 lblCopyMss.ForeColor = Color.Green;
-                lblCopyMss.Text = "Record Saved Successfully";
+                lblCopyMss.Text = GetCopySavedMessage();
                 // The SMS uses the new student ID, the trimmed full name and the father's mobile
                 // number, not the SMS alert value.
                 SendSMS(nStudentID.ToString(), txtFirstName.Text.ToString().Trim() + " " + txtLastName.Text.ToString().Trim(), txtFatherMobNo.Text.ToString().Trim());
@@ -399,6 +399,26 @@
     }
 
     /// <summary>
+    /// Builds the confirmation for a saved copy, naming the target admission number, branch and
+    /// class. A blank number or an empty dropdown leaves its part out.
+    /// </summary>
+    private string GetCopySavedMessage()
+    {
+        string strMessage = "Record Saved Successfully";
+        string strAdmnNo = txtAdmnNoCopyTo.Text.Trim();
+        if (strAdmnNo != string.Empty)
+        {
+            strMessage = strMessage + " with Admission No " + strAdmnNo;
+        }
+        if (ddlBranchNameCopyTo.SelectedItem != null && ddlCopyClass.SelectedItem != null)
+        {
+            strMessage = strMessage + " in " + ddlBranchNameCopyTo.SelectedItem.Text.Trim() + " - " + ddlCopyClass.SelectedItem.Text.Trim();
+        }
+        // The label renders its text as markup, so names are encoded to display as typed.
+        return HttpUtility.HtmlEncode(strMessage);
+    }
+
+    /// <summary>
     /// Rebinds the summary or the subject result grid to match the history dropdown; other dropdown
     /// values rebind nothing.
     /// </summary>
